The random skin swap only works while every renderer still holds exactly the material the component applied last. Before the first swap it looks only for the source material; after that it looks only for the previous pick. A renderer added to the list later still holds the source material, and a renderer switched to another skin by hand holds something else. In both cases the next swap silently leaves it unchanged, so the vehicle ends up in mixed skins. Each renderer should be matched on what it actually holds. There should also be a context menu command that puts the original source material back.

Today the swap keeps one piece of state for all renderers. ReplaceWheelMaterial chooses a single material to search for: sourceMaterial while nowUsedMaterial is null, and nowUsedMaterial afterwards. It runs ReplaceMaterialArray with that material on every renderer and then records randomMaterial as nowUsedMaterial. This only holds up if every renderer in targetRendererList always matches that single remembered material. Nothing enforces it. GetRendererList can pull in renderers that never took part in the earlier swap. A designer can also drop a pool material onto one wheel in the inspector.

Here is a concrete case. The pool is [red, blue], and renderer A starts as {source, trim}. The first RandomSkip picks red, so A becomes {red, trim} and nowUsedMaterial becomes red. Then a child renderer B that still holds {source, trim} joins the list. The next RandomSkip picks blue and searches only for red. A becomes {blue, trim}, but B stays {source, trim}. In a second case, someone hand-sets A's first slot to blue while nowUsedMaterial is red. The next swap picks red again, finds no red on A, and A stays blue. Neither case raises an error, and the skin just drifts.

The cause is that "which slot is the skin" is inferred from global history rather than from the materials in the slot. Any material the component could have put there counts as a skin. That means sourceMaterial, the last applied material, and every entry of targetMaterialList. So I want to build that set once per swap and replace every slot whose material is in it. B's source slot then matches, and so does A's hand-set blue. In the examples above, both renderers end up on the newly picked material.

The code suggests another fix: remember the applied material per renderer, for example in a parallel list. I reject it. That list would have to stay aligned with targetRendererList through GetRendererList's Clear and AddRange, it would still be wrong after hand edits, and it adds serialized state for no gain. Matching by set membership needs no extra state and handles every source of drift the same way.

Structurally, I pull the per-renderer loop out of ReplaceWheelMaterial into a private helper that applies a given material to the skin slots of all target renderers. ReplaceWheelMaterial then calls it with randomMaterial and still sets nowUsedMaterial afterwards. I keep that field because it is public and serialized, and it remains a useful hint. It also goes into the skin set, so a material applied by hand that is not in the pool is still recognised. The same helper makes restoring cheap. The new context menu command applies sourceMaterial to all skin slots and clears nowUsedMaterial, which returns the component to its "before any swap" state. If sourceMaterial is null the command does nothing, because restoring would otherwise blank the skin slots.

The existing static ReplaceMaterialArray is public and may be used elsewhere, so its signature and single-material behaviour stay as they are. I add an overload that takes a HashSet of materials instead. It skips null slots explicitly and replaces every slot that is in the set, so a renderer using the skin in two slots still changes both, as before. A HashSet of UnityEngine.Object works through its Equals and GetHashCode. I only add non-null entries, checked with Unity's own null comparison, so destroyed or missing materials never join the set.

There is one behavioural edge. With the old code, a null sourceMaterial and no prior swap meant searching for null, so empty material slots were filled with the random pick. The new code never treats an empty slot as a skin. I think that is correct: an empty slot is not a skin, and filling it was an accident of the equality check. It is still a difference worth knowing.

Another consequence follows from the design rather than being a risk: a material in targetMaterialList is treated as a skin wherever it appears. If the same material is also used as trim on some renderer, that trim slot will now change too. The header comment should say that the pool defines what counts as a skin. It also needs rewriting anyway, because it currently says only the last applied material, or sourceMaterial, is replaced.

On the calling side, a test adds the component to a "Bus" object with a source material and a list of skins. After start-up it expects each renderer to hold {randomMaterial, trim}. After a further RandomSkip it expects slot 0 to be the new randomMaterial. Both still hold. The first swap finds source in the set, and the second finds the previous pick because it is a pool entry and also nowUsedMaterial. Trim stays put as long as it is not in the pool. RandomSkip itself, its index arithmetic and its comment are untouched.

A test should pin down the drift cases directly. One test swaps once, then adds a renderer still holding the source and swaps again, and asserts that both renderers hold the new pick. Another hand-sets a slot to a different pool entry and checks that the next swap overwrites it. A third calls the restore command and asserts every skin slot holds sourceMaterial and nowUsedMaterial is null, with trim unchanged. The same test should also check that a further RandomSkip after a restore works again.

@@ -1,9 +1,11 @@
 /*
  * Swaps one material on a set of renderers for a material picked at random from
  * targetMaterialList, on Start or from the context menu. RandomSkip picks the material, and
- * ReplaceWheelMaterial replaces, in each renderer's material array, the slots holding the last
- * applied material, or sourceMaterial before any swap. nowUsedMaterial remembers what was applied
- * so the next swap can find it.
+ * ReplaceWheelMaterial replaces, in each renderer's material array, every slot holding a skin:
+ * sourceMaterial, the last applied material or any entry of targetMaterialList. Each renderer is
+ * matched on what it actually holds, so renderers added after a swap or skinned by hand still
+ * change. Pool materials count as skins wherever they appear. RestoreSourceMaterial puts
+ * sourceMaterial back the same way. nowUsedMaterial remembers what was applied last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,26 +42,21 @@
     [ContextMenu("ReplaceWheelMaterial")]
     public void ReplaceWheelMaterial()
     {
-        for (int i = 0; i < targetRendererList.Count; i++)
+        ApplySkin(randomMaterial);
+        // Set after the swap, so the previous pick is still recognised as a skin during it.
+        nowUsedMaterial = randomMaterial;
+    }
+
+    [ContextMenu("RestoreSourceMaterial")]
+    public void RestoreSourceMaterial()
+    {
+        if (sourceMaterial == null)
         {
-            if (targetRendererList[i] != null)
-            {
-                // The array is edited as a copy and only takes effect when assigned back below.
-                var tempWheel = targetRendererList[i].sharedMaterials;
-                if (nowUsedMaterial == null)
-                {
-                    ReplaceMaterialArray(ref tempWheel, sourceMaterial, randomMaterial);
-                }
-                else
-                {
-                    ReplaceMaterialArray(ref tempWheel, nowUsedMaterial, randomMaterial);	
-                }
+            return;
+        }
 
-                targetRendererList[i].sharedMaterials = tempWheel;
-            }
-        }
-        // Set after the loop, so every renderer looks for the same old material.
-        nowUsedMaterial = randomMaterial;
+        ApplySkin(sourceMaterial);
+        nowUsedMaterial = null;
     }
 
     [ContextMenu("GetRendererList")]
@@ -70,6 +67,47 @@
         targetRendererList.AddRange(gameObject.GetComponentsInChildren<Renderer>(true));
     }
     
+    /// <summary>
+    /// Replaces the skin slots of every target renderer with the given material.
+    /// </summary>
+    private void ApplySkin(Material targetNew)
+    {
+        var skinMaterials = CollectSkinMaterials();
+        for (int i = 0; i < targetRendererList.Count; i++)
+        {
+            if (targetRendererList[i] != null)
+            {
+                // The array is edited as a copy and only takes effect when assigned back below.
+                var tempWheel = targetRendererList[i].sharedMaterials;
+                ReplaceMaterialArray(ref tempWheel, skinMaterials, targetNew);
+                targetRendererList[i].sharedMaterials = tempWheel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Materials that count as a skin: the source, the last applied one and every pool entry.
+    /// </summary>
+    private HashSet<Material> CollectSkinMaterials()
+    {
+        var skinMaterials = new HashSet<Material>();
+        AddSkinMaterial(skinMaterials, sourceMaterial);
+        AddSkinMaterial(skinMaterials, nowUsedMaterial);
+        for (int i = 0; i < targetMaterialList.Count; i++)
+        {
+            AddSkinMaterial(skinMaterials, targetMaterialList[i]);
+        }
+        return skinMaterials;
+    }
+
+    private static void AddSkinMaterial(HashSet<Material> skinMaterials, Material material)
+    {
+        if (material != null)
+        {
+            skinMaterials.Add(material);
+        }
+    }
+
     /// <summary>
     /// 替换为新的轮子
     /// </summary>
@@ -87,4 +125,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 替换为新的轮子, matching any of the given materials.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <param name="olds"></param>
+    /// <param name="targetNew"></param>
+    public static void ReplaceMaterialArray(ref Material[] current, HashSet<Material> olds, Material targetNew)
+    {
+        for (int i = 0; i < current.Length; i++)
+        {
+            // Every slot holding one of olds is replaced; empty slots are never treated as a skin.
+            if (current[i] != null && olds.Contains(current[i]))
+            {
+                current[i] = targetNew;
+            }
+        }
+    }
 }
